Changing the Belegjahr on several selected MDE documents can leave the batch half done. The new year is only read and converted inside the per-document loop, and each document is written as soon as it is loaded. If a later document cannot be found, earlier documents are already updated on the shared transaction when the macro cancels. A missing or unusable pBelegjahr only shows up as a generic runtime error. Bad input and missing documents should be rejected with a clear message before any document is written. All documents in one run should also get the same status stamp.

Today the macro checks only that pRecordKey is present. It then turns the selection into keys through AppDesignerHelper.GetMdeBelegKeys and runs one lambda per key. That lambda loads the record with MdeBelegeData.Get and reads pBelegjahr from the parameters, converting it with ConversionHelper.ToInt16. It then sets the status fields and calls MdeBelegeData.UpdateGeschaeftsjahr right away. Loading, validating and writing are interleaved per document, and the catch block sets cancel with the exception text.

The interleaving is the real weakness. Say three documents are selected and the second no longer exists. MdeBelegeData.Get probably returns null for it. The first document has already been given the new year and sent through UpdateGeschaeftsjahr on the main device's transaction. The second then fails with a null reference on data.Belegjahr. The caller gets cancel set to true and a message like "Object reference not set to an instance of an object", but one of three documents has been changed. The existing catch comment admits that earlier keys were already sent. Nothing in the code tries to avoid it.

The year parameter has a related problem. It has no presence check, so a missing pBelegjahr surfaces as a null reference from TryGetItem(...).Value. That message names neither the parameter nor the problem. An empty or unparseable value probably converts to 0 through ConversionHelper.ToInt16. That 0 would then be written as the Belegjahr of every selected document without complaint. Reading the parameter once per key is also pointless, because it cannot change between iterations.

My fix splits the work into phases that fail before any write. First, pBelegjahr gets the same presence check as pRecordKey and throws an ArgumentNullException naming it. Then it is converted once into a local short, and a value of zero or below is rejected with an ArgumentOutOfRangeException naming pBelegjahr. Next, all records are loaded into a list with Select and ToList. A null result throws an InvalidOperationException that names the MdeBelID, SessionID and MachineID of the missing document. Only after every record is in hand does the second loop set the year and status fields and call UpdateGeschaeftsjahr.

I also resolve the employee number and DateTime.Now once, before the write loop. Mandant.GetMitarbeiternummer is a lookup that can throw in its own right, and it now fails before anything is written. Every document touched in one run also gets the identical StatusBearbeiter and StatusDatum. Before, the timestamp drifted by however long each load and update took. A caller reading StatusDatum could notice this, and I mention it in the task.

I considered rolling back inside the macro instead. The connection and transaction belong to Mandant.MainDevice, and the macro only borrows them through RealConnection() and RealTransaction(). Committing or rolling back someone else's transaction from inside a macro process would probably break whatever the host does afterwards. Validating everything up front fixes the avoidable cases without touching transaction ownership. A failure inside UpdateGeschaeftsjahr itself can still leave earlier documents written, and I reword the catch comment to say exactly that rather than hide it.

For the edge cases: an empty selection still writes nothing. Select over no keys gives an empty list, the write loop does nothing and the parameters come back as before. The extra calls are the pBelegjahr read and conversion, the employee-number lookup and DateTime.Now, which before happened only per key. A valid call such as pRecordKey=[5:MDE02:2612170001] with pBelegjahr=2027 behaves as today. The year converts to 2027, which passes the check. The one record is loaded and then written with Belegjahr 2027, the current user's number and the current time, and the parameters are returned with cancel left as the caller passed it. The rule that cancel and cancelMessage are not reset on success stays, so that comment stays true.

Now take the three-document case again with the middle one missing. Under the new lines the loading phase throws before the write loop starts. The message names the missing document, cancel is true, and the first document is left untouched. If pBelegjahr is absent, the old code first loaded a record and then failed with a null reference. The new code throws immediately with an ArgumentNullException for pBelegjahr, and no record is loaded at all.

Tests should pin down four cases, each with cancel set and no document changed. The first is a call without pBelegjahr. The second passes pBelegjahr=0 or a non-numeric value. The third has a selection where one key points to a non-existent document, and the test checks that the other documents keep their old Belegjahr. The fourth is the happy path with two documents: both get the new year and the same StatusDatum. The existing call with pBelegjahr=2027 should keep passing unchanged.

The header comment and the method summary describe the old order of work and the missing year check. Both become false after this change, so I rewrite them to describe up-front validation, load-then-write and the single status stamp. The class and its Name stay as they are, and so do Prepare and the parameter names, because the host resolves the macro by those.

@@ -1,8 +1,10 @@
 /*
  * Changes the Belegjahr of each MDE document selected in the caller's record key.
  * AppDesignerHelper.GetMdeBelegKeys turns the pRecordKey parameter into document keys. Each record
- * is loaded with its table mode, given the year from pBelegjahr, and stamped with the current
- * user's employee number and the current time. It is then written back with
+ * is loaded with its table mode before anything is written; a missing record, a missing
+ * pBelegjahr or a year that is not positive cancels the run without touching any document.
+ * Afterwards every record gets the year from pBelegjahr and one shared stamp of the current
+ * user's employee number and the current time, and is written back with
  * MdeBelegeData.UpdateGeschaeftsjahr on the main device's connection and transaction. Any
  * exception ends the run, sets cancel with the exception text and returns the parameters
  * unchanged.
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Only pRecordKey is checked up front. pBelegjahr is read per key without a presence
-        /// check, so any exception from reading or converting it is caught below and becomes a
-        /// cancel.
+        /// pRecordKey and pBelegjahr are checked up front; pBelegjahr is converted once and must
+        /// be a positive year. All records are loaded before the first update, so invalid input
+        /// or a missing record becomes a cancel before any document is written.
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -46,21 +48,40 @@
                 // get items
                 if (!parameters.Any(p => p.Name == "pRecordKey"))
                     throw new ArgumentNullException("pRecordKey");
+                if (!parameters.Any(p => p.Name == "pBelegjahr"))
+                    throw new ArgumentNullException("pBelegjahr");
+
+                // read and check new Belegjahr once, before anything is written
+                var belegjahr = ConversionHelper.ToInt16(((DataContainerSet<NamedParameter>)parameters).TryGetItem("pBelegjahr").Value);
+                if (belegjahr <= 0)
+                    throw new ArgumentOutOfRangeException("pBelegjahr", belegjahr, "pBelegjahr must be a positive year.");
 
                 // convert to BelegKey
                 // -> generate MdeBelKeys from selection
                 var keys = AppDesignerHelper.GetMdeBelegKeys(((DataContainerSet<NamedParameter>)parameters).TryGetItem("pRecordKey"));
 
-                // update record
-                keys.ForEach(k =>
+                // load all Belege first, so a missing record cancels before any update
+                var belege = keys.Select(k =>
                     {
                         // get Beleg
                         var data = MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, k.SessionID, k.MachineID, k.MdeBelID, k.TableMode);
+                        if (data == null)
+                            throw new InvalidOperationException(string.Format("MDE document {0} (session {1}, machine {2}) not found.", k.MdeBelID, k.SessionID, k.MachineID));
+                        return data;
+                    }).ToList();
+
+                // Statusinfo is the same for all Belege of this run
+                var statusBearbeiter = Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name);
+                var statusDatum = DateTime.Now;
+
+                // update records
+                belege.ForEach(data =>
+                    {
                         // set new Belegjahr
-                        data.Belegjahr = ConversionHelper.ToInt16(((DataContainerSet<NamedParameter>)parameters).TryGetItem("pBelegjahr").Value);
+                        data.Belegjahr = belegjahr;
                         // update Statusinfo
-                        data.StatusBearbeiter = Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name);
-                        data.StatusDatum = DateTime.Now;
+                        data.StatusBearbeiter = statusBearbeiter;
+                        data.StatusDatum = statusDatum;
 
                         // update Record
                         MdeBelegeData.UpdateGeschaeftsjahr(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), data);
@@ -70,8 +91,10 @@
             }
             catch (Exception ex)
             {
-                // A failure on one key stops the loop, so later keys are not updated, while keys
-                // handled before it were already sent on the shared transaction.
+                // Invalid parameters and missing records are detected before any write. A failure
+                // in UpdateGeschaeftsjahr itself still stops the loop, so later records are not
+                // updated, while records handled before it were already sent on the shared
+                // transaction.
                 cancel = true;
                 cancelMessage = ex.Message;
                 return parameters;
